The remove packet command handles only one description per request, so clearing out several imported packets means running it once for each. Passing several descriptions together removes nothing and still reports OK. Let one request name several packets, separated by semicolons, with blanks around each name ignored. A request that is itself the description of an imported packet must keep removing just that packet, even if it contains a semicolon. The result code stays OK as now, but any requested description that matches no imported packet should be recorded in the error log, for single requests too.

The loop over the import histories generates a description for each entry and compares it with info.File as one string, ignoring case. Nothing treats that input as more than one name. If a caller wants two packets gone, the joined text equals neither description, the condition is false for every history, and the method goes on to set ITMClientErrCode.OK. The caller gets success and the packets are still there.

Take imported packets "Alpha" and "Beta" and the request "Alpha;Beta". Today the loop asks whether "Alpha" equals "Alpha;Beta", then whether "Beta" does; both answers are no, so nothing is selected and the result is OK. With the input split first, the requested set holds "Alpha" and "Beta", each history finds its description in the set, and both go through the existing removal branch. The result is again OK, this time with the work done.

I want the split inside this command, not in its caller. ITMClientCmd simply returns what RemovePacketCmd.Execute(info) gives it, so it expects one result for one request. Calling Execute once per name would produce several results that somebody then has to merge. Working on a set inside a single pass keeps one result and leaves the signature alone.

A semicolon may already be part of a packet's description, and such a packet can be removed today by passing its full text. That has to survive. So before splitting I check whether the whole input equals the description of any imported packet, with the same case-insensitive comparison. If it does, the input is taken as one name. With packets "A;B", "A" and "B" imported, the request "A;B" still removes only the first. This is why the descriptions must be gathered before the removing loop starts: the decision depends on all of them, and deciding halfway through could already have removed the wrong packet. The cost is that each description is generated twice, which seems acceptable for a command run on demand.

Input without a semicolon skips the split entirely and is used exactly as given, without trimming, so single requests select the same histories as before. Only list entries are trimmed, because "Alpha; Beta" is a natural way to type a list. Empty entries are dropped, so a trailing semicolon does no harm, and a request of nothing but semicolons selects nothing and ends in OK, as it does now unless a packet really has that description. There is one limit: a packet whose description contains a semicolon, or starts or ends with a blank, cannot be named inside a list. It can still be removed with a request of its own.

For the set I use a Dictionary keyed by description with StringComparer.InvariantCultureIgnoreCase, the counterpart of the StringComparison value in the present condition. Names that differ only in case collapse into one entry. The boolean value records whether a history has matched, which a plain list would need a second structure for. The loop still does not stop at the first hit, so several histories sharing one requested description are all selected, and the code that starts by fetching metas for history.ID receives the same kind of entry as before.

Lists make silent misses more awkward, since some names may match while one is mistyped. Returning a different code for that would change what callers see for a single unmatched request, which is OK today, so I leave the code alone. Instead, after the loop, every entry still marked false goes to Logger.Error with its text. For "alpha; Gamma" against the same two packets, "Alpha" is selected through the case-insensitive key, one error line names "Gamma", and the result is OK. A single request that matches nothing now leaves such a line too, which is a small but intended difference.

The comments need to follow. The header speaks of one requested description, and the comment in the loop says every history with the same description is removed; both should speak of the requested descriptions. The separator belongs in a named constant beside Execute, with its meaning stated there, since callers have to know it. The only new import is System.Collections.Generic.

A test should pin down that a two-name list removes both packets, that blanks and a trailing semicolon are tolerated, and that duplicate histories all go. The most important case is the one with "A;B", "A" and "B" all imported, where only the exact match may disappear. It should also check that an unmatched name keeps the OK code and is logged once. Since the package manager is reached through a singleton, such a test probably needs a prepared store instead of a simple substitute.

@@ -1,16 +1,21 @@
 /*
- * Removes imported packets whose generated description matches the requested one and reports the
+ * Removes imported packets whose generated description matches a requested one and reports the
  * outcome in an ITMClientResult. The output folder is checked first, because the result points to
- * an UpdateReleasePacket.xml inside it. The input description is checked next. Then every import
- * history entry is compared, and each match has its metadata removed.
+ * an UpdateReleasePacket.xml inside it. The input is checked next; it holds one description or a
+ * separated list of them. Then every import history entry is compared, and each match has its
+ * metadata removed. Descriptions that matched nothing are logged.
  */
 using Pritatro.Common.Communication.TetraUtility;
 using System;
+using System.Collections.Generic;
 
 namespace Tetra.Functional.Basic.ITMClient.Cmd
 {
     static class RemovePacketCmd
     {
+        // Separates the packet descriptions when one request names several packets.
+        private const char DescSeparator = ';';
+
         public static ITMClientResult Execute(ITMClientInfo info)
         {
             ITMClientResult result = null;
@@ -38,12 +43,22 @@
             }
 
             var histories = BELVEVEX.Tetra.PackManager.PackManagerSingleton.Instance.GetImportHistoryLst();
+            var importedDescs = new List<string>();
+            foreach (var history in histories)
+            {
+                importedDescs.Add(ITMClientUtil.GenPacketDesc(history));
+            }
+
+            var requested = ParseRequested(info.File, importedDescs);
             foreach (var history in histories)
             {
                 // The comparison ignores case, and the loop does not stop at the first hit, so
-                // every history with the same description is removed.
-                if (ITMClientUtil.GenPacketDesc(history).Equals(info.File, StringComparison.InvariantCultureIgnoreCase))
+                // every history with one of the requested descriptions is removed.
+                var desc = ITMClientUtil.GenPacketDesc(history);
+                if (requested.ContainsKey(desc))
                 {
+                    requested[desc] = true;
+
                     var metas = BELVEVEX.Tetra.PackManager.PackManagerSingleton.Instance.GetMetadataInfoLst(history.ID);
                     // The cache is cleared at most once per matched history: when any of its
                     // metadata is of a type other than UserProfile. A packet that holds only user
@@ -61,10 +76,46 @@
                 }
             }
 
-            // OK is reported even when no history matched.
+            foreach (var entry in requested)
+            {
+                if (!entry.Value)
+                {
+                    Logger.Error("No imported packet matches the description: " + entry.Key);
+                }
+            }
+
+            // OK is reported even when no history matched; the misses are only logged.
             result.result_code = ITMClientErrCode.OK;
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the input into the requested descriptions, each marked as not matched yet. Input
+        /// that is itself the description of an imported packet is taken whole, so a packet whose
+        /// description contains the separator can still be removed on its own.
+        /// </summary>
+        private static Dictionary<string, bool> ParseRequested(string input, List<string> importedDescs)
+        {
+            var requested = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+
+            if (input.IndexOf(DescSeparator) < 0
+                || importedDescs.Exists(item => item.Equals(input, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                requested[input] = false;
+                return requested;
+            }
+
+            foreach (var part in input.Split(DescSeparator))
+            {
+                var desc = part.Trim();
+                if (desc.Length > 0)
+                {
+                    requested[desc] = false;
+                }
+            }
+
+            return requested;
         }
 
         /// <summary>
